Printing the posting item details is all or nothing. The print dialog offers a printer and a copy count, but its page range cannot be used, so someone who needs one page of a long list has to print every page.

Let the user pick a range of pages in that dialog and print only those pages, with the chosen number of copies. The dialog should accept only pages the document really has. A one-page document needs no range. Printing everything stays the default. A short wait before the dialog opens is acceptable.

PrintButton_Click opens a standard PrintDialog, turns off print-to-file and current-page, and on OK takes two things from it: the printer name and the copy count. The dialog's AllowSomePages option is never set, and its platform default is false, so the page range part of the dialog stays disabled. Whatever the length of the grid, the only way to get one page on paper is to print all of them.

Enabling the option alone would make things worse. The handler calls link.Print with just the printer name, so nothing else the user picks travels with that call. The copy count already has this problem, which is why it is parked in NumCopies and put back on the print document in startPrintEventHandler. A range that is selectable but never carried over would be ignored silently, and the user would only find out at the printer.

So I follow the route the copy count already takes. Three private fields hold the kind of range and its first and last page, PrintButton_Click fills them after OK, and startPrintEventHandler applies them. I could replace the fields with one stored PrinterSettings object, but that would carry every other dialog setting along and invite copying more of them than is wanted here. Small fields beside NumCopies match what a reader of this class already has to understand.

The dialog also needs to know how many pages exist. PrinterSettings has MinimumPage and MaximumPage for this, and when ranges are allowed the WinForms dialog checks the initial FromPage and ToPage against them and throws if they fall outside. A fresh PrinterSettings starts with both at 0, so a minimum of 1 without a matching FromPage would fail before the dialog even appears. I therefore set all four together: 1 and the page count as limits, and the same two values as the starting range.

The page count only exists once the document is laid out, and today CreateDocument runs after the user presses OK. I move the creation of the printing system and the link ahead of the dialog. The layout does not use the printer choice in the present lines either: CreateDocument receives only the printing system, and the printer name first appears in the Print call. Doing it earlier should therefore give the same document.

That move has two visible consequences. On a large grid the user waits before the dialog instead of after it, with the wait cursor already set at the top of the handler. And if the layout itself throws, the DDV_PrintFail message now appears without the dialog having been shown. I find that acceptable, since asking for a printer for a document that cannot be built helps nobody, and the same catch block still handles it.

Cancelling deserves a thought too. At present a cancelled dialog costs nothing, because the printing system is created only inside the OK branch. With the new order a cancel leaves a finished document that nobody will print, so I dispose the printing system in an else branch. I leave its lifetime after a successful print as it is now, because I would first have to check whether anything in the library still uses it once Print returns.

A document of one page gains nothing from a range, so below two pages the helper returns early and the dialog looks as it does today. This also covers a page count of 0, should the library ever report one for an empty grid: limits of 1 and 0 would contradict each other, and the early return means they are never set.

Take a grid that lays out to five pages, where the user wants pages 2 to 3 in two copies. Under the present lines the range cannot be entered, Copies becomes 2, and the printer receives five pages twice, ten printed pages. Under the new lines the dialog opens with limits 1 and 5, the user enters 2 and 3, printRange becomes SomePages with firstPage 2 and lastPage 3, and the handler sets those on the print document next to Copies. Four pages come out. If the same user leaves the dialog on all pages, printRange is AllPages, the handler sets only Copies, and the result is the ten pages of today.

A reversed entry such as 4 to 2 is worth handling, because I do not want to depend on every dialog style rejecting it. Taking the smaller number as the first page and the larger as the last turns it into 2 to 4, which is what the user evidently means. The fields are overwritten on every OK, so a range from one print cannot leak into the next: choosing all pages afterwards stores AllPages, and the handler then ignores the page numbers.

For callers nothing moves. MainScreen creates this control with its parameterless constructor, and no public member changes; the new fields and helpers are private. I alias PrinterSettings and PrintRange individually, in the manner of the neighbouring PrintDialog alias, so that no further names from the printing namespace come into scope.

What a test should pin down is mostly the hand-over: with SomePages and 2 to 3 stored, the print document gets exactly those values plus the copy count; with AllPages its range is left untouched; 4 to 2 ends up as 2 to 4; and a one-page document leaves AllowSomePages false. One thing still has to be checked by hand against the installed DevExpress version, namely that its print document honours a range set during StartPrint. It probably does, since the copy count is applied at the same point, and a print to a virtual printer settles it.

@@ -1,6 +1,7 @@
 /*
  * Shows the per-item details of one distribution in a read-only grid and lets the user export that
- * grid to Excel or print it. The presenter is built in the constructor with this view. The
+ * grid to Excel or print it, either whole or as a range of pages. The presenter is built in the
+ * constructor with this view. The
  * presenter learns of user choices through the ProcessAction event, which fires every time
  * CurrentAction is set. Callers push rows through Data, and the title through DistributionName.
  * HidePostingItems switches between the "load posting details" link and the grid plus export
@@ -35,6 +36,8 @@
 using GridColumn = DevExpress.XtraGrid.Columns.GridColumn;
 using ImageComboBoxItem = DevExpress.XtraEditors.Controls.ImageComboBoxItem;
 using PrintDialog = System.Windows.Forms.PrintDialog;
+using PrinterSettings = System.Drawing.Printing.PrinterSettings;
+using PrintRange = System.Drawing.Printing.PrintRange;
 using SaveFileDialog = System.Windows.Forms.SaveFileDialog;
 
 namespace Lanvivio.Client.FileSplit.UI.Views
@@ -52,6 +55,17 @@
         /// so it carries the copy count between those two calls.
         /// </summary>
         private short NumCopies = 1;
+        /// <summary>
+        /// Which part of the document the user asked for in the print dialog. Set by
+        /// StorePageRange and read back by startPrintEventHandler, in the same way as NumCopies.
+        /// </summary>
+        private PrintRange printRange = PrintRange.AllPages;
+        /// <summary>
+        /// First and last page to print, counted from 1. They are used only while printRange is
+        /// SomePages.
+        /// </summary>
+        private int firstPage = 1;
+        private int lastPage = 1;
         /// <summary>
         /// Kept separately from the title text because the export file name uses the raw name, not
         /// the formatted title.
@@ -367,30 +381,40 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
+                // The document is laid out before the dialog opens, because the dialog needs the
+                // number of pages to offer a page range.
+                DevExpress.XtraPrinting.PrintingSystem ps = new DevExpress.XtraPrinting.PrintingSystem();
+                DevExpress.XtraPrinting.PrintableComponentLink link =
+                    new DevExpress.XtraPrinting.PrintableComponentLink(ps);
+
+                // The link renders gridControl1 as it currently looks, so hidden columns and
+                // the custom yes/no texts shape the printout.
+                link.Component = gridControl1;
+                link.CreateDocument(ps);
+
                 PrintDialog printDialog = new PrintDialog();
-                // Print-to-file and current-page options are hidden, so the dialog offers only a
-                // printer choice and the usual page settings.
+                // Print-to-file and current-page options are hidden, so the dialog offers a
+                // printer choice, the usual page settings and, for longer documents, a page range.
                 printDialog.AllowPrintToFile = false;
                 printDialog.AllowCurrentPage = false;
+                OfferPageRange(printDialog, ps.Pages.Count);
 
                 if (printDialog.ShowDialog(this) == DialogResult.OK)
                 {
                     string printerName = printDialog.PrinterSettings.PrinterName;
-                    // Only the printer name is passed to Print below. The copy count is stored
-                    // here so the StartPrint handler can reapply it.
+                    // Only the printer name is passed to Print below. The copy count and the page
+                    // range are stored here so the StartPrint handler can reapply them.
                     NumCopies = printDialog.PrinterSettings.Copies;
-                    DevExpress.XtraPrinting.PrintingSystem ps = new DevExpress.XtraPrinting.PrintingSystem();
-                    DevExpress.XtraPrinting.PrintableComponentLink link =
-                        new DevExpress.XtraPrinting.PrintableComponentLink(ps);
-
-                    // The link renders gridControl1 as it currently looks, so hidden columns and
-                    // the custom yes/no texts shape the printout.
-                    link.Component = gridControl1;
-                    link.CreateDocument(ps);
+                    StorePageRange(printDialog.PrinterSettings);
                     // The handler is attached before Print, because StartPrint fires during that
-                    // call and is the point where the copy count can be set on the print document.
+                    // call and is the point where both can be set on the print document.
                     link.PrintingSystem.StartPrint += new DevExpress.XtraPrinting.PrintDocumentEventHandler(this.startPrintEventHandler);
                     link.Print(printerName);
+                }
+                else
+                {
+                    // After a cancel nobody prints the prepared document, so it is released here.
+                    ps.Dispose();
                 }
             }
             catch (Exception ex)
@@ -410,6 +434,45 @@
             // Copies the count chosen in the dialog onto the document the printing system builds.
             // Without this step that document would not receive the dialog's copy count.
             e.PrintDocument.PrinterSettings.Copies = NumCopies;
+            // The page range is lost in the same way. Without a range the document's own settings
+            // stay as they are, which prints every page.
+            if (printRange == PrintRange.SomePages)
+            {
+                e.PrintDocument.PrinterSettings.PrintRange = printRange;
+                e.PrintDocument.PrinterSettings.FromPage = firstPage;
+                e.PrintDocument.PrinterSettings.ToPage = lastPage;
+            }
+        }
+
+        /// <summary>
+        /// Enables the page range in the dialog, limited to the pages the document has. A document
+        /// of a single page leaves the range disabled.
+        /// </summary>
+        private void OfferPageRange(PrintDialog printDialog, int pageCount)
+        {
+            if (pageCount < 2)
+            {
+                return;
+            }
+
+            // The dialog throws if FromPage or ToPage lies outside the limits, so all four values
+            // are set together.
+            printDialog.AllowSomePages = true;
+            printDialog.PrinterSettings.MinimumPage = 1;
+            printDialog.PrinterSettings.MaximumPage = pageCount;
+            printDialog.PrinterSettings.FromPage = 1;
+            printDialog.PrinterSettings.ToPage = pageCount;
+        }
+
+        /// <summary>
+        /// Keeps the page range chosen in the dialog. A range entered backwards, such as 4 to 2, is
+        /// stored as 2 to 4.
+        /// </summary>
+        private void StorePageRange(PrinterSettings settings)
+        {
+            printRange = settings.PrintRange;
+            firstPage = Math.Min(settings.FromPage, settings.ToPage);
+            lastPage = Math.Max(settings.FromPage, settings.ToPage);
         }
 
         public Boolean ShowPublicationName
